When a local notification opens the app, the splash screen builds the target Intent and checks it for null separately for the already-initialised launch and the cold start. Have both cases share one lookup so they cannot drift apart, with behaviour unchanged.

Once the notification model is known to be non-null, the code branches on isAppInitialized. The warm path calls NavigateFromNotification, which calls GetNotificationIntentAndTrack itself, tests the result for null, then starts the activity and logs. The cold path makes the same call and the same test inline, then stores the Intent on onDefaultNavigationFinished. The only real difference between the launches is what happens to a usable Intent, yet that is buried under two copies of how to get one. A further condition on the Intent would have to be written twice, and missing one copy would make the two launches disagree.

I want the Intent resolved once, ahead of the branch, with a single early return when it is null. That matches the null return for the model directly above. NavigateFromNotification then receives the Intent and only starts it and logs. It is private, so changing its parameters affects no outside caller. I could instead inline it into the warm branch, but the long log message would crowd the handler, and the method name still says what that branch does. It keeps the model parameter because the message prints NotificationType.

Take a model whose Intent is null. Now, with isAppInitialized true, NavigateFromNotification is entered and does nothing; with false, the inner test skips the assignment. Afterwards both leave at the same return. With a non-null Intent and true, StartActivity runs and then the Info line, as before; with false, NotificationIntent receives that Intent and no activity is started here.

The name GetNotificationIntentAndTrack suggests a side effect, so it matters that it still runs exactly once per non-null model, and it does, because only one branch ever ran. The call also stays inside the same try, so an exception from it still reaches the same catch. A test should pin down all four combinations of launch state and null or non-null Intent, including that single call.

@@ -131,17 +131,16 @@
                 // Intent waits on the subscriber until default navigation has finished. Bad JSON
                 // is only logged as a warning.
                 if (notificationModel == null) return;
+                var intent = GetNotificationIntentAndTrack(notificationModel);
+                if (intent == null) return;
+
                 if (isAppInitialized)
                 {
-                    NavigateFromNotification(notificationModel);
+                    NavigateFromNotification(notificationModel, intent);
                 }
                 else
                 {
-                    var intent = GetNotificationIntentAndTrack(notificationModel);
-                    if (intent != null)
-                    {
-                        onDefaultNavigationFinished.NotificationIntent = intent;
-                    }
+                    onDefaultNavigationFinished.NotificationIntent = intent;
                 }
             }
             catch (Exception exception)
@@ -150,15 +149,11 @@
             }
         }
 
-        private void NavigateFromNotification(LocalNotificationModel notificationModel)
+        private void NavigateFromNotification(LocalNotificationModel notificationModel, Intent intent)
         {
-            var intent = GetNotificationIntentAndTrack(notificationModel);
-            if (intent != null)
-            {
-                StartActivity(intent);
-                Logger.Info(nameof(SplashActivity),
-                    $"Navigate from notification {notificationModel.NotificationType} to {intent.Component.ClassName}, Is logged in: {IsUserLoggedIn}");
-            }
+            StartActivity(intent);
+            Logger.Info(nameof(SplashActivity),
+                $"Navigate from notification {notificationModel.NotificationType} to {intent.Component.ClassName}, Is logged in: {IsUserLoggedIn}");
         }
 
         // Builds the target Intent for the notification, or null when there is none. Scheduled
